Saving a session survey only works when its name and all three times are filled in. A survey that is scheduled but not yet finished sends 0001-01-01 as its end time, which a SQL Server datetime cannot hold, and a missing name goes out as no value at all. The read side accepts empty columns, so a survey can be loaded and then fail to save. Creating and updating should store a missing name or unset time as NULL and leave every other value as it is. All procedure inputs in this class should be bound by one consistent rule, not by repeated hand-written setup.

The header comment states the contract on the read side: both readers copy six columns into a new survey and leave any DBNull column at its default. For a time, that default is probably DateTime.MinValue, because nothing suggests the property sets itself to anything else. The write side has no matching rule. Create and Update assign sessionSurvey.Name, ScheduledTime, StartTime and EndTime straight to parameter.Value, so whatever stands for "nothing here" in memory goes out as if it were real data.

For the times this is a hard failure. The parameters are declared as DbType.DateTime, which the SQL Server client maps to the datetime type, and that type begins at 1753-01-01. DateTime.MinValue is 0001-01-01, so the client should refuse it with an overflow error before the procedure does any work. A survey with a start but no end is an ordinary state for a record with separate scheduled, start and end times, so this is not an exotic input.

The name fails in a different way. A parameter whose Value is a plain null is not the same as one holding DBNull.Value. The SQL Server client treats the former as a parameter for which no value was supplied, and a procedure without a default for @Name then complains that it expects one. A caller who means "no name" gets an error about a missing argument, which points away from the real cause.

Take a survey with SessionID 7, Name "Nightly", ScheduledTime and StartTime both at 2009-03-02 22:00, and EndTime never set. At present Create binds 7, "Nightly" and the two real times correctly, and then puts 0001-01-01 00:00:00 into @EndTime, which datetime cannot represent. With the new binding the first four values are exactly the same, and @EndTime carries DBNull.Value, so the procedure receives an ordinary NULL.

As a second example, Update is called with SessionSurveyID 12, SessionID 7, a null Name and three real times. Today @Name has a null Value and counts as not supplied. Afterwards @Name has DBNull.Value and the other five parameters hold what they hold now. If Name is an empty string, it stays an empty string, since that is a value somebody may have chosen, and turning it into NULL would change what is stored.

The narrowest fix is a conditional on each of the four assignments in Create and again on the four in Update. That is eight copies of one rule, inside blocks that already spell out the same six statements for each parameter. Fourteen parameters are built that way across the five methods, and the next column added would need someone to remember the rule. I prefer to move the six statements into one private method, AddInputParameter, and let it decide what an absent value looks like to the database.

I keep the conversion itself in a second small method, ToDbValue, which takes an object. It returns DBNull.Value for null and for a DateTime equal to DateTime.MinValue, and returns anything else untouched. Taking an object means it does not matter whether the time properties are plain or nullable: a nullable without a value boxes to null, and one with a value boxes to a DateTime, so both end up in the right branch.

Treating DateTime.MinValue as unset loses nothing that could have been stored, because a datetime parameter cannot carry it in the first place. I deliberately do not widen the test to every date before 1753. A time in the year 1200 is a mistake in the caller's data, and quietly storing NULL for it would hide that mistake. It keeps reaching the provider as it does now and keeps being refused there. DateTime.MaxValue also goes through unchanged.

The integer keys go through the same method without being altered. A SessionID of 0 is still sent as 0, since zero is neither null nor a DateTime. I do not want a blank rule for keys: replacing an unset key with NULL in Update or Delete would change what the procedure is asked to match, and nothing about the problem calls for it. That is why Read, Delete and GetLastSessionSurveyBySessionID send exactly the values they send now, even though their setup shrinks to one call each.

The parameter names have to stay as they are spelled. Create uses @SESSIONID while Update uses @SessionID, and it is tempting to make them agree while rewriting both blocks. On a server with a case-sensitive collation the spelling of a procedure's parameter can matter, so I carry each name over literally. For the same reason I do not fold the common inputs of Create and Update into one shared list; eleven one-line calls are short enough to read side by side. The order in which parameters are added also stays as it is.

The stored procedures need a check before this goes in. They probably take the times and the name as ordinary nullable parameters, given that the readers are prepared for DBNull in those columns. If one of the columns turns out to be NOT NULL, the server will reject the row with a constraint error. That is still a failure, but one that names the actual rule. If the insert procedure declares a default for @Name, a null name that used to trigger that default will now be stored as NULL, which is what the request asks for but is worth knowing.

No signature changes, so callers need no adjustment. The business class passes itself to Create and Update and keeps the returned object, and that goes on working. The binding only reads from the survey and never writes to it, so a time that is stored as NULL remains DateTime.MinValue on the caller's instance. The difference a caller sees is that a save with a missing name or time can now succeed.

The tests that matter are round trips against a repository database. One should create a survey with no EndTime, check that the column is NULL, read the survey back and update it without touching anything, then check that the column is still NULL. Another should do the same with a null Name. A third should save a fully populated survey and compare all the fields, to show that real values are not caught by the conversion, and an empty string name belongs in that one too.

The existing comments mostly survive. The remark in Update that all six values reach the procedure remains true, because NULL is still sent explicitly, and the remark that session must not be null still belongs beside the one place that dereferences it. The header does need a sentence, since it describes how DBNull is handled on the way in and would otherwise say nothing about the way out. Putting both halves there makes it easier to keep them in step when a column is added.

@@ -6,7 +6,8 @@
  * reaches VelvimexConnectionPool.DestroyConnection on every path. Both readers copy the same six
  * columns into a new VelvimexSessionSurvey, leaving any DBNull column at its default. Read alone
  * then fills SchemaInfoList through VelvimexSchemaInfo, after its own connection has been
- * released.
+ * released. Every input goes through AddInputParameter, which sends a null or an unset DateTime as
+ * a database NULL, the counterpart of the DBNull columns that the readers skip.
  */
 using System;  
 using System.Data;
@@ -42,12 +43,7 @@
 			// A timeout of 0 lets the stored procedure run with no time limit.
 			cmd.CommandTimeout = 0;
 
-			IDbDataParameter parameter = cmd.CreateParameter();
-			parameter.ParameterName = "@SessionSurveyID";
-			parameter.Direction = ParameterDirection.Input;
-			parameter.DbType = DbType.Int32;
-			parameter.Value = sessionSurveyID;
-			cmd.Parameters.Add(parameter);
+			AddInputParameter(cmd, "@SessionSurveyID", DbType.Int32, sessionSurveyID);
 
 			IDataReader reader = null;
 			try
@@ -135,40 +131,11 @@
 			cmd.CommandTimeout = 0;
 
 			// The survey's own key is not sent; the new key comes back from ExecuteScalar instead.
-			IDbDataParameter parameter = cmd.CreateParameter();
-			parameter.ParameterName = "@SESSIONID";
-			parameter.Direction = ParameterDirection.Input;
-			parameter.DbType = DbType.Int32;
-			parameter.Value = sessionSurvey.SessionID;
-			cmd.Parameters.Add(parameter);
-
-			parameter = cmd.CreateParameter();
-			parameter.ParameterName = "@Name";
-			parameter.Direction = ParameterDirection.Input;
-			parameter.DbType = DbType.String;
-			parameter.Value = sessionSurvey.Name;
-			cmd.Parameters.Add(parameter);
-
-			parameter = cmd.CreateParameter();
-			parameter.ParameterName = "@ScheduledTime";
-			parameter.Direction = ParameterDirection.Input;
-			parameter.DbType = DbType.DateTime;
-			parameter.Value = sessionSurvey.ScheduledTime;
-			cmd.Parameters.Add(parameter);
-
-			parameter = cmd.CreateParameter();
-			parameter.ParameterName = "@StartTime";
-			parameter.Direction = ParameterDirection.Input;
-			parameter.DbType = DbType.DateTime;
-			parameter.Value = sessionSurvey.StartTime;
-			cmd.Parameters.Add(parameter);
-
-			parameter = cmd.CreateParameter();
-			parameter.ParameterName = "@EndTime";
-			parameter.Direction = ParameterDirection.Input;
-			parameter.DbType = DbType.DateTime;
-			parameter.Value = sessionSurvey.EndTime;
-			cmd.Parameters.Add(parameter);
+			AddInputParameter(cmd, "@SESSIONID", DbType.Int32, sessionSurvey.SessionID);
+			AddInputParameter(cmd, "@Name", DbType.String, sessionSurvey.Name);
+			AddInputParameter(cmd, "@ScheduledTime", DbType.DateTime, sessionSurvey.ScheduledTime);
+			AddInputParameter(cmd, "@StartTime", DbType.DateTime, sessionSurvey.StartTime);
+			AddInputParameter(cmd, "@EndTime", DbType.DateTime, sessionSurvey.EndTime);
 
 			try
 			{
@@ -203,47 +170,12 @@
 
 			// SessionSurveyID is sent along with every other field, so all six values reach the
 			// procedure on each update.
-			IDbDataParameter parameter = cmd.CreateParameter();
-			parameter.ParameterName = "@SessionSurveyID";
-			parameter.Direction = ParameterDirection.Input;
-			parameter.DbType = DbType.Int32;
-			parameter.Value = sessionSurvey.SessionSurveyID;
-			cmd.Parameters.Add(parameter);
-
-			parameter = cmd.CreateParameter();
-			parameter.ParameterName = "@SessionID";
-			parameter.Direction = ParameterDirection.Input;
-			parameter.DbType = DbType.Int32;
-			parameter.Value = sessionSurvey.SessionID;
-			cmd.Parameters.Add(parameter);
-
-			parameter = cmd.CreateParameter();
-			parameter.ParameterName = "@Name";
-			parameter.Direction = ParameterDirection.Input;
-			parameter.DbType = DbType.String;
-			parameter.Value = sessionSurvey.Name;
-			cmd.Parameters.Add(parameter);
-
-			parameter = cmd.CreateParameter();
-			parameter.ParameterName = "@ScheduledTime";
-			parameter.Direction = ParameterDirection.Input;
-			parameter.DbType = DbType.DateTime;
-			parameter.Value = sessionSurvey.ScheduledTime;
-			cmd.Parameters.Add(parameter);
-
-			parameter = cmd.CreateParameter();
-			parameter.ParameterName = "@StartTime";
-			parameter.Direction = ParameterDirection.Input;
-			parameter.DbType = DbType.DateTime;
-			parameter.Value = sessionSurvey.StartTime;
-			cmd.Parameters.Add(parameter);
-
-			parameter = cmd.CreateParameter();
-			parameter.ParameterName = "@EndTime";
-			parameter.Direction = ParameterDirection.Input;
-			parameter.DbType = DbType.DateTime;
-			parameter.Value = sessionSurvey.EndTime;
-			cmd.Parameters.Add(parameter);
+			AddInputParameter(cmd, "@SessionSurveyID", DbType.Int32, sessionSurvey.SessionSurveyID);
+			AddInputParameter(cmd, "@SessionID", DbType.Int32, sessionSurvey.SessionID);
+			AddInputParameter(cmd, "@Name", DbType.String, sessionSurvey.Name);
+			AddInputParameter(cmd, "@ScheduledTime", DbType.DateTime, sessionSurvey.ScheduledTime);
+			AddInputParameter(cmd, "@StartTime", DbType.DateTime, sessionSurvey.StartTime);
+			AddInputParameter(cmd, "@EndTime", DbType.DateTime, sessionSurvey.EndTime);
 
 			try
 			{
@@ -272,12 +204,7 @@
 			cmd.CommandText = "velvimexDSsionSurvey";
 			cmd.CommandTimeout = 0;
 
-			IDbDataParameter parameter = cmd.CreateParameter();
-			parameter.ParameterName = "@SessionSurveyID";
-			parameter.Direction = ParameterDirection.Input;
-			parameter.DbType = DbType.Int32;
-			parameter.Value = sessionSurveyID;
-			cmd.Parameters.Add(parameter);
+			AddInputParameter(cmd, "@SessionSurveyID", DbType.Int32, sessionSurveyID);
 
 			try
 			{
@@ -311,13 +238,8 @@
             cmd.CommandText = "velvimexGLstSsionSurveyBySsionID"; 
             cmd.CommandTimeout = 0;
 
-            IDbDataParameter parameter = cmd.CreateParameter();
-            parameter.ParameterName = "@SessionID";
-            parameter.Direction = ParameterDirection.Input;
-            parameter.DbType = DbType.Int32;
             // session must not be null; its SessionID is the only value sent.
-            parameter.Value = session.SessionID;
-            cmd.Parameters.Add(parameter);
+            AddInputParameter(cmd, "@SessionID", DbType.Int32, session.SessionID);
 
             IDataReader reader = null;
             try
@@ -384,5 +306,39 @@
             // info must load it separately or call Read with the returned SessionSurveyID.
             return sessionSurvey;
         }
+
+		/// <summary>
+		/// Adds one named input parameter to the command, sending an unset value as NULL.
+		/// </summary>
+		private static void AddInputParameter(IDbCommand cmd, string name, DbType dbType, object value)
+		{
+			IDbDataParameter parameter = cmd.CreateParameter();
+			parameter.ParameterName = name;
+			parameter.Direction = ParameterDirection.Input;
+			parameter.DbType = dbType;
+			parameter.Value = ToDbValue(value);
+			cmd.Parameters.Add(parameter);
+		}
+
+		/// <summary>
+		/// Converts an unset property value to DBNull and returns every other value unchanged.
+		/// </summary>
+		private static object ToDbValue(object value)
+		{
+			// A plain null would count as a parameter that was not supplied, not as a NULL.
+			if (value == null)
+			{
+				return DBNull.Value;
+			}
+
+			// DateTime.MinValue marks a time that was never set, and it lies below the range of a
+			// SQL Server datetime. Other out-of-range dates are left for the provider to reject.
+			if (value is DateTime && (DateTime)value == DateTime.MinValue)
+			{
+				return DBNull.Value;
+			}
+
+			return value;
+		}
 	}
 }
